An arithmatic unary operator can only wrap one single method. To offer "absolute value, then square root" as one operator, someone has to write a dedicated method for that combination. The obvious shortcut, an anonymous method that captures two existing operators, evaluates correctly but breaks when the operator is persisted.

Please make it possible to build one operator from existing arithmatic unary operators, applied in a given order, with its own display name and symbol. It must persist like any other operator. An empty or missing list, or a missing entry, should be rejected at construction. Existing operators and their saved data must stay unaffected.

Today an arithmatic unary operator is one delegate. The constructor stores `f` in `op_`, `Operate` returns `op_(a)`, and `GetObjectData` writes `op_` into the serialized data. That works well while every operation is a method someone has written by hand. It gives no help when the wanted operation is just two or three existing operators in a row.

There are two shortcuts a caller might try, and both go wrong. The first is to combine delegates with `+`, since `OperatorFunc` is an ordinary delegate type. Invoking a combined delegate calls every method with the same original argument and returns only the last result, so nothing is passed from one step to the next. With absolute value and square root combined that way, `Operate(-9)` returns the square root of -9, which is NaN, where the caller wants 3.

The second shortcut is an anonymous method that captures both operators and nests the calls. This gives 3 for -9, so it looks right at first. The captured variables live in a class generated for the closure, and that class is not marked serializable. Because the delegate is stored together with its target, persisting such an operator fails in the formatter, long after the operator was created and used successfully. This is the trap I most want to remove, and it is worth a sentence in the documentation of `f` as well.

So the composition has to be supported by the operator class itself. I add a constructor that takes the display name, the symbol and the operators in the order in which they apply. With the absolute value operator followed by the square root operator, -9 becomes 9 and then 3. With the order reversed, -9 becomes NaN first, and the absolute value of NaN is still NaN. The order therefore matters, and the parameter documentation has to state it plainly.

The steps run in a small private nested class, `OperatorSequence`, marked serializable like the operator class. Its `Operate` method has the signature of `OperatorFunc`, so the composed operator simply points `op_` at it. The existing `Operate` then needs no branch: it still calls `op_(a)`, whether the delegate leads to a single method or to a sequence. The expression code, which calls `numop_.Operate` for scalars and for array elements, gets composed operators without any change.

I considered keeping the list of steps as a second field next to `op_`, with its own serialization entry. That would change what every operator writes, and reading older data would need a fallback for the missing entry. Keeping the sequence behind the delegate avoids both. The entry is still called `op_` and still holds an `OperatorFunc`, so the data of operators made from a single method keeps its present form. Only composed operators carry a sequence as the delegate's target, and the steps travel with it.

The sequence holds operators and not their delegates. `Operate` is virtual, so a derived operator may do something other than call its stored delegate. Calling `step.Operate(result)` respects such an override, whereas reaching into each step's `op_` would silently bypass it. It also means a composed operator can itself be a step in another one, with no special handling. A step that is a derived class has to persist its own extra state, just as it has to when used alone.

Invalid lists should fail where the mistake is made. A missing list raises `ArgumentNullException`; an empty list or a missing entry raises `ArgumentException`. An empty list could be read as the identity operation, but it is more likely a mistake in the code that assembles the list, and an operator that quietly does nothing would be hard to notice in an analysis. A single step is allowed, because it is a reasonable way to present an existing operator under another name and symbol.

The list arrives as a `params` array, so a caller may pass an array it still owns. The sequence clones that array before checking its entries. Otherwise, replacing an element afterwards would change what the operator computes, and could put back a null that the check had already ruled out.

Numeric behaviour follows the existing rule that invalid input gives values such as NaN and not an exception. The sequence does not stop early on NaN or infinity; it hands the value to the next step as it is. That is the safer choice, because a later step may be meant to map such a value to something useful. If a step does throw, the exception passes through unchanged, as it does for a single method today.

The new constructor must not disturb calls to the present one. Its first parameter is a string where the existing constructor takes an `OperatorFunc`, and its trailing arguments are operators, so ordinary calls with a method and two strings still resolve as before. The only call that would become ambiguous passes a null literal both for the method and for the symbol, with any string or null for the name, and that describes no usable operator. I put the names first because `params` must come last.

A test should build absolute value followed by square root and expect 3 for -9, then build the reverse order and expect NaN. It should serialize and deserialize the composed operator and get 3 again, since this is exactly the part the anonymous method gets wrong. Further cases are a composed operator used as a step, a derived operator that overrides `Operate`, an array modified after construction, and the three rejected inputs. A round trip of an operator made from one static method belongs there too, to pin that its `op_` entry still works as before.

@@ -7,6 +7,8 @@
 /// </summary>
 /// <description>
 ///   The arithmatic unary operator evaluates to a scalar floating-point value.
+///   It is made either from a single method or from a sequence of existing arithmatic
+///   unary operators, where each operator works on the result of the one before it.
 /// </description>
 /// <seealso cref="CogResultsAnalysisArithmaticUnaryExpression"/>
 [ Serializable() ]
@@ -26,7 +28,9 @@
   /// Constructor for arithmatic unary operator.
   /// </summary>
   /// <param name="f">
-  /// The method implementing the operation.
+  /// The method implementing the operation.  For the operator to be persisted, this must be a
+  /// static method or a method of a serializable object.  To combine existing operators, use
+  /// the constructor that takes a sequence of operators.
   /// </param>
   /// <param name="dispName">
   /// For display in the UI.
@@ -40,6 +44,34 @@
     // The delegate is the whole behavior of the operator; the display name and symbol only go to
     // the base class.
     op_ = f;
+  }
+
+  /// <summary>
+  /// Constructor for an arithmatic unary operator composed of existing ones.
+  /// </summary>
+  /// <param name="dispName">
+  /// For display in the UI.
+  /// </param>
+  /// <param name="symbolFmt">
+  /// For display in the UI.
+  /// </param>
+  /// <param name="steps">
+  /// The operators to apply, in order.  The first one gets the operand, each further one gets
+  /// the result of the one before it.
+  /// </param>
+  /// <exception cref="ArgumentNullException">
+  /// The sequence of operators is null.
+  /// </exception>
+  /// <exception cref="ArgumentException">
+  /// The sequence of operators is empty or contains null.
+  /// </exception>
+  public CogResultsAnalysisArithmaticUnaryOperator(string dispName, string symbolFmt,
+    params CogResultsAnalysisArithmaticUnaryOperator[] steps)
+  : base(dispName, symbolFmt)
+  {
+    // The sequence is reached through the same delegate as a single method, so evaluation and
+    // persistence need not tell the two apart.
+    op_ = new OperatorFunc(new OperatorSequence(steps).Operate);
   }
 
   /// <summary>
@@ -64,7 +96,8 @@
   /// </returns>
   public virtual double Operate(double a)
   {
-    // Results such as NaN for invalid input come back as doubles, without an exception.
+    // Results such as NaN for invalid input come back as doubles, without an exception. In a
+    // composed operator they are handed to the next step like any other value.
     return op_(a);
   }
 
@@ -90,7 +123,8 @@
     base.GetObjectData(info, context);
 
     // The delegate is stored in the serialized data, so its target method must be reachable when
-    // the data is read back.
+    // the data is read back. For a composed operator the target is the sequence, which takes its
+    // steps along.
     info.AddValue("op_", op_);
   }
 
@@ -114,6 +148,44 @@
   /// Actual encapsulated operator code that does the work of the arithmatic unary operator.
   /// </summary>
   private OperatorFunc op_;
+
+  /// <summary>
+  /// Applies the steps of a composed operator one after the other.
+  /// </summary>
+  /// <description>
+  /// This is a serializable class and not an anonymous method, because the target of the
+  /// operator's delegate is persisted together with the operator.
+  /// </description>
+  [ Serializable() ]
+  private class OperatorSequence
+  {
+    public OperatorSequence(CogResultsAnalysisArithmaticUnaryOperator[] steps)
+    {
+      if (steps == null)
+        throw new ArgumentNullException("steps");
+      if (steps.Length == 0)
+        throw new ArgumentException("At least one operator is required.", "steps");
+
+      // Keep a copy, so that later changes to the caller's array do not alter the operator.
+      steps_ = (CogResultsAnalysisArithmaticUnaryOperator[])steps.Clone();
+      foreach (CogResultsAnalysisArithmaticUnaryOperator step in steps_)
+      {
+        if (step == null)
+          throw new ArgumentException("The operators must not be null.", "steps");
+      }
+    }
+
+    public double Operate(double a)
+    {
+      // Go through the virtual method of each step, so that derived operators keep their behavior.
+      double result = a;
+      foreach (CogResultsAnalysisArithmaticUnaryOperator step in steps_)
+        result = step.Operate(result);
+      return result;
+    }
+
+    private CogResultsAnalysisArithmaticUnaryOperator[] steps_;
+  }
 }
 
 } // end of namespace VisionPro.ResultsAnalysis
